Menu operations do not recognise stored rows whose menu number carries padding spaces. Removing a dish from such a menu reports false and leaves the dish there. Deleting the menu or checking that it exists with the bare number also fails. Saving dishes is uneven too: a dish already on the menu can gain a second row or fail on PostgreSQL, and a list naming the same dish and spec twice throws ArgumentException. Padding should not affect any of these operations, and saving a dish that is already on the menu should leave it there once.

The root of the problem is that the menu number is compared less carefully than the other keys. In DeleteDishForCard the SQL trims ch_dishno and vch_spec on the column side and treats a null spec as an empty string, but it compares ch_menuno raw. The argument, on the other hand, goes through cardNo.Trim(). A stored value with trailing spaces is therefore compared with a value that can never have any.

Take a stored row with ch_menuno "M01 ", ch_dishno "A01" and an empty spec. Calling DeleteDishForCard("M01 ", "A01", "") today produces ch_menuno='M01', which does not equal "M01 " in SQLite or in a PostgreSQL varchar column, so the count is 0 and the method returns false. Passing "M01" gives the same text and the same result, so no spelling of the number removes that dish. With trim(ch_menuno)='M01' the row matches, the count is 1 and the method returns true.

DeleteDishCard and IfExistDishCard have a milder form of the fault. They trim neither side, so "M01 " finds a row stored as "M01 ", but "M01" does not, and the reverse also fails. I trim both sides in each of them. A null cardNo currently becomes an empty literal instead of throwing, and (cardNo ?? "").Trim() keeps it that way. The one small difference is that an empty number now also matches a stored number made only of spaces, which is consistent with ignoring padding.

SaveDishForCard has the opposite symptom. On SQLite it relies on insert or ignore, which skips a row only when a constraint is broken, and a uniqueness constraint would compare stored values exactly. If "M01 " with "A01" is already stored, saving "A01" for "M01" adds a second row. On PostgreSQL the insert is plain, so even an exact repeat either fails on a constraint or adds a duplicate, depending on the table definition.

I make the insert conditional with select ... where not exists, testing for an existing row with trimmed keys. For cardNo "M01" and dish "A01" with a null VchSpec, the present text inserts ('M01','A01','') whatever the table holds. The new text selects those same three values only if no row matches after trimming. Both databases accept a select of literals with a where clause and no from clause, so one statement shape serves both.

I considered PostgreSQL's on conflict do nothing as a counterpart to insert or ignore. It needs a suitable constraint to have any effect, it depends on the server version, and it would still treat "M01 " and "M01" as different. I keep insert or ignore for SQLite, because it also skips rows that break other constraints, and nothing here calls for changing that.

The repeated dish in one list is a separate cause with the same result for the user. The SQL text is the dictionary key, so two entries for "A01" with specs null and "" produce identical text, and Add throws ArgumentException before anything runs. Assigning through the indexer keeps a single statement for that text. Since the values are trimmed before formatting, "A01" and "A01 " collapse as well.

Saving and deleting a dish must agree on what counts as the same row, otherwise a dish could be skipped on save and still be impossible to delete. I therefore put the three-part comparison in one private method, DishRowCondition, and use it in both places. It uses coalesce directly, which SQLite and PostgreSQL both support, so DeleteDishForCard no longer needs its ifnull replacement. The Trim calls stay unguarded, so a null spec passed to DeleteDishForCard still throws, as the existing comment warns.

Callers will notice a few things. IfExistDishCard can now return true where it returned false, and DeleteDishCard can remove both "M01" and "M01 " if both exist. SaveDishForCard may now affect zero rows on PostgreSQL, and it still returns the flag from ExecuteNonQuery unchanged. How that helper reports a batch with no affected rows still has to be checked, although insert or ignore can already produce the same situation on SQLite.

Tests should store padded menu numbers directly and check that both delete methods and the existence check accept "M01" and "M01 ". They should save a dish over an exact row and over a padded one and expect one row each time, and do the same for a list with a repeated dish. A dish with the same number but a different spec must still get its own row. A value such as O'Neil is worth including, because it now appears twice in the insert text and must be escaped in both positions. The save cases should run on both databases, since the insert keyword still differs.

@@ -48,6 +48,16 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
+        /// 生成匹配菜谱中某个商品的SQL条件
+        /// </summary>
+        private static string DishRowCondition(string cardNo, string dishNo, string spec)
+        {
+            // Trims both sides and counts a null spec as '', so padded rows match here just as they
+            // do when GetAllDishCards loads them. Both SQLite and PostgreSQL have coalesce.
+            return string.Format("trim(ch_menuno)='{0}' and trim(ch_dishno)='{1}' and trim(coalesce(vch_spec,''))='{2}'",
+                EscapeSql(cardNo.Trim()), EscapeSql(dishNo.Trim()), EscapeSql(spec.Trim()));
+        }
+        /// <summary>
         /// 获取所有的菜谱
         /// </summary>
         /// <returns>菜谱集合</returns>
@@ -122,7 +132,8 @@
         {
             // Deletes from the menu type table only; dish rows linked to the menu in
             // selrofen_bt_dish_self are not touched here.
-            string sql1 = string.Format("delete  from selrofen_bt_dish_type_self WHERE ch_menuno='{0}'", EscapeSql(cardNo));
+            // Padding around the menu number is ignored on both sides.
+            string sql1 = string.Format("delete  from selrofen_bt_dish_type_self WHERE trim(ch_menuno)='{0}'", EscapeSql((cardNo ?? "").Trim()));
 
             // Returns true only when at least one type row was deleted, so an unknown card number
             // gives false.
@@ -137,7 +148,8 @@
         /// <returns>存在标志</returns>
         public bool IfExistDishCard(string cardNo)
         { 
-             string sql1 = string.Format("select count(*) from selrofen_bt_dish_type_self WHERE ch_menuno='{0}'", EscapeSql(cardNo));
+            // Padding around the menu number is ignored on both sides, as in DeleteDishCard.
+            string sql1 = string.Format("select count(*) from selrofen_bt_dish_type_self WHERE trim(ch_menuno)='{0}'", EscapeSql((cardNo ?? "").Trim()));
 
             object o = _dishCardService.DatabaseHelper.ExecuteQueryAsSingle(sql1, CommandType.Text);
             // Convert.ToInt32 turns the scalar count into an int, since its type can differ by
@@ -152,29 +164,23 @@
         /// <returns>成功标志</returns>
         public bool SaveDishForCard(string cardNo, List<DishModel> lst)
         {
-            // One SQL text per dish, used as the key with no parameters. Dictionary.Add throws
-            // ArgumentException if the list holds the same dish and spec twice, before anything is
-            // executed.
+            // One SQL text per dish, used as the key with no parameters. The same dish and spec
+            // twice in the list gives the same text, which is sent only once.
             IDictionary<string, DbParameter[]> sqlParamsPair = new Dictionary<string, DbParameter[]>();
-            string sql = string.Empty;
+            // INSERT OR IGNORE makes SQLite skip a row that breaks a constraint instead of
+            // failing. The other database uses a plain insert.
+            string insertSql = ClientConfig.Current.IsSqlite ? "insert or ignore into" : "insert into";
             foreach (DishModel modelDish in lst)
             {
-                if (!ClientConfig.Current.IsSqlite)
-                {
-                    sql = string.Format(@"insert into selrofen_bt_dish_self(ch_menuno,ch_dishno,vch_spec)
-                values ('{0}','{1}','{2}')",
-                   EscapeSql(cardNo.Trim()), EscapeSql(modelDish.ChDishno.Trim()), modelDish.VchSpec == null ? "" : EscapeSql(modelDish.VchSpec.Trim()));
-                }
-                else
-                {
-                    // INSERT OR IGNORE makes SQLite skip a row that breaks a constraint instead of
-                    // failing. The other branch uses a plain insert.
-                    sql = string.Format(@"insert or ignore into selrofen_bt_dish_self(ch_menuno,ch_dishno,vch_spec)
-                values ('{0}','{1}','{2}')",
-              EscapeSql(cardNo.Trim()), EscapeSql(modelDish.ChDishno.Trim()), modelDish.VchSpec == null ? "" : EscapeSql(modelDish.VchSpec.Trim()));
-                }
-
-                sqlParamsPair.Add(sql, null);
+                string spec = modelDish.VchSpec ?? "";
+                // A dish that is already on the menu is skipped, even when its stored row is
+                // padded, so it never gets a second row.
+                string sql = string.Format(@"{0} selrofen_bt_dish_self(ch_menuno,ch_dishno,vch_spec)
+                select '{1}','{2}','{3}' where not exists (select 1 from selrofen_bt_dish_self where {4})",
+                    insertSql, EscapeSql(cardNo.Trim()), EscapeSql(modelDish.ChDishno.Trim()), EscapeSql(spec.Trim()),
+                    DishRowCondition(cardNo, modelDish.ChDishno, spec));
+
+                sqlParamsPair[sql] = null;
             }
             // The whole batch goes to ExecuteNonQuery in one call, and its flag is returned
             // unchanged.
@@ -189,17 +195,11 @@
         /// <returns>成功标志</returns>
         public bool DeleteDishForCard(string cardNo, string dishNo,string spec)
         {
-            // The row is matched on the trimmed dish number and on the spec with null treated as
-            // ''. Callers therefore pass "" for a dish without a spec; a null spec would throw on
-            // Trim.
-            string sql = string.Format("delete from selrofen_bt_dish_self where ch_menuno='{0}' and trim(ch_dishno)='{1}' and trim(ifnull(vch_spec,''))='{2}' ",
-                EscapeSql(cardNo.Trim()), EscapeSql(dishNo.Trim()),EscapeSql(spec.Trim()));
-
-            if (!ClientConfig.Current.IsSqlite)
-            {
-                sql = sql.Replace("ifnull", "coalesce");
-
-            } 
+            // The row is matched on the trimmed menu number, dish number and spec, with a null
+            // spec treated as ''. Callers therefore pass "" for a dish without a spec; a null spec
+            // would throw on Trim.
+            string sql = "delete from selrofen_bt_dish_self where " + DishRowCondition(cardNo, dishNo, spec);
+
             int count = _dishCardService.DatabaseHelper.ExecuteNonQuery(sql, CommandType.Text);
 
             return count > 0;
